Scrolling a list whose place is kept does too much work per scroll event. Each event searches the list's visual tree for its scroller, twice when the offset has moved, even though that scroller almost never changes. Events from scrollers nested inside rows pay for the search too, and every step of a scroll stops and restarts the delay timer. Please make handling a scroll event cheap, since it runs continuously during a drag or wheel spin. The place must still be saved 400 ms after scrolling pauses, and a list given a new template must still be followed.

OnScrollChanged is the hot path here. It runs for every ScrollChanged event that reaches the control, and a wheel spin or a thumb drag produces a steady stream of them. What it has to do is small: decide whether the event comes from the list's own scroller, compare the offset with _seen, and make sure the offset gets written down once the user pauses.

The cost is in how it gets there. Scroller() runs GetVisualDescendants through OfType and FirstOrDefault every time it is called. The handler calls it once to compare with e.Source and again to read the offset. The search stops at the first match, so for a normal list template it may end early, but it still builds enumerators and a closure on each call. If the control has no scroller of its own, the search visits every descendant before it gives up, and it does so for every event bubbling out of a nested scroller.

The second cost is the timer. Each new offset calls Stop and then Start, so the dispatcher takes the timer off its schedule and puts it back for every step of the scroll. Take offsets arriving every 16 ms for two seconds, about 125 of them. Today that means about 250 searches and 125 stop and start pairs, all to produce one write.

For the scroller, the useful fact is that e.Source is already the candidate. An event from a nested scroller can be turned away by looking at its TemplatedParent, with no search at all. I put that test in IsOwn, which also covers a control that is itself a ScrollViewer, where only the control counts. I don't stop there, because a template could hold more than one scroller and today only the first in visual order counts. The handler therefore still compares the source with Scroller(), and that keeps the present choice.

Scroller() then remembers what it found. The risk with a remembered visual is that it goes stale, mainly when the control gets a new template. I considered listening for template changes, but checking on use is simpler and needs no extra subscription: the remembered scroller is trusted only while it still belongs to the control's template and is still attached to the visual tree. A replaced template takes its old scroller out of the tree, so the next call searches again. A failed search leaves null behind, so a list whose template is not applied yet is searched again later rather than written off. I also drop the reference where the page is dropped on detach, so nothing is carried from one visit to the next.

For the timer, I record the time of the last new offset in _scrolledAt and leave a running timer alone. When it ticks, it works out how much of the 400 ms is still to run. If some is left, it sets the interval to that remainder and waits; otherwise it calls Flush as it does now. A plain throttle would be simpler, but it would write in the middle of a scroll, and the present rule is one write after a pause.

With numbers: offsets change at 0, 100 and 300 ms and then stop. Today the timer restarts three times and fires at 700 ms. With the new lines it starts once at 0, ticks at 400, sees that 100 ms have passed since the last offset, waits another 300 and flushes at 700. In the two-second scroll above, the 125 restarts become one start and roughly one tick per 400 ms. The tick count clock is coarse on some platforms, so the pause can be off by a few milliseconds, which does not matter for remembering a place.

Since a tick can shorten the interval, it has to go back to RememberDelay before each fresh start. I do that where the timer is started, so CreateTimer no longer needs to set it. Flush presumably stops the timer, as today's tick already depends on that, and this is worth checking, because the IsEnabled test relies on it too.

Restore gets a small reordering for the same reason. It looks for the scroller before it asks whether the list has any items, although an empty list returns either way. Asking for the item count first avoids a search that cannot help. Apart from Scroller() remembering what it found, the conditions only read state, so their order does not change the outcome.

Callers are not affected: the media view only names its list through SetList. Tests should pin down that a burst of offsets gives a single write, 400 ms after the last of them; that an offset reported by a scroller inside a row starts nothing; that scrolling is still remembered after the control gets a new template; and that a second scroll, after a write whose last wait was shortened, again waits the full 400 ms.

@@ -52,6 +52,10 @@
         private Vector _seen;
         private Vector _remembered;
         private DispatcherTimer? _timer;
+        // Environment.TickCount64 when _seen last moved by scrolling.
+        private long _scrolledAt;
+        // The template's scroller as last found. Read it through Scroller(), which checks it.
+        private ScrollViewer? _scroller;
 
         public Keeper(Control control)
         {
@@ -120,7 +124,10 @@
             // A detach drops the page so the next attach takes it afresh. A DataContext change
             // while attached keeps it, so Take can tell whether the page is new.
             if (!_control.IsAttachedToVisualTree())
+            {
                 _page = null;
+                _scroller = null;
+            }
         }
 
         // -- scroll --------------------------------------------------------------
@@ -129,7 +136,10 @@
         {
             // Scroll events from nested scrollers arrive here too; only this
             // list's own scroller counts.
-            if (e.Source != Scroller())
+            // IsOwn goes first: it turns nested ones away without a search.
+            if (e.Source is not ScrollViewer scroller
+                || !IsOwn(scroller)
+                || scroller != Scroller())
                 return;
 
             // Scrolling before the restore lands comes from layout or the control itself, not the
@@ -139,25 +149,58 @@
                 PostRestore();
                 return;
             }
-            if (Scroller() is not { } scroller || scroller.Offset == _seen)
-                return;
-            _seen = scroller.Offset;
-            // Written down after a pause, or at once when the control detaches.
-            (_timer ??= CreateTimer()).Stop();
-            _timer.Start();
+            var offset = scroller.Offset;
+            if (offset == _seen)
+                return;
+            _seen = offset;
+            _scrolledAt = Environment.TickCount64;
+            // Written down after a pause, or at once when the control detaches. A running timer is
+            // left alone: its tick waits out whatever remains of the pause.
+            var timer = _timer ??= CreateTimer();
+            if (timer.IsEnabled)
+                return;
+            // The last tick may have left a shortened interval behind.
+            timer.Interval = RememberDelay;
+            timer.Start();
         }
 
         private DispatcherTimer CreateTimer()
         {
-            var timer = new DispatcherTimer { Interval = RememberDelay };
-            timer.Tick += (_, _) => Flush();
+            var timer = new DispatcherTimer();
+            timer.Tick += (_, _) => FlushIfPaused(timer);
             return timer;
+        }
+
+        /// <summary>Write the place down once scrolling has paused for
+        /// RememberDelay, or wait for the rest of that time.</summary>
+        private void FlushIfPaused(DispatcherTimer timer)
+        {
+            var left = RememberDelay - TimeSpan.FromMilliseconds(Environment.TickCount64 - _scrolledAt);
+            if (left > TimeSpan.Zero)
+            {
+                timer.Interval = left;
+                return;
+            }
+            Flush();
         }
 
         /// <summary>The scroller this keeper speaks for: the control itself when
         /// it is one, otherwise the one from its own template.</summary>
-        private ScrollViewer? Scroller() => _control as ScrollViewer
-            ?? _control.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault(s => s.TemplatedParent == _control);
+        private ScrollViewer? Scroller()
+        {
+            if (_control is ScrollViewer self)
+                return self;
+            // A new template takes the old scroller out of the tree, which brings a new search.
+            if (_scroller is { } known && IsOwn(known) && known.IsAttachedToVisualTree())
+                return known;
+            return _scroller = _control.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault(IsOwn);
+        }
+
+        /// <summary>Whether a scroller is the control or comes from its template,
+        /// and not from something nested inside it.</summary>
+        private bool IsOwn(ScrollViewer scroller) => _control is ScrollViewer
+            ? scroller == _control
+            : scroller.TemplatedParent == _control;
 
         /// <summary>Restore once layout has settled: posted at background
         /// priority, at most once at a time.</summary>
@@ -177,9 +220,10 @@
             // with _pending still set.
             _restorePosted = false;
             if (_pending is not { } target
+                // Nothing to land on yet: wait for items and an extent. Items are asked for
+                // first, as that needs no search for the scroller.
+                || _control is ItemsControl { ItemCount: 0 }
                 || Scroller() is not { } scroller || !scroller.IsEffectivelyVisible
-                // Nothing to land on yet: wait for items and an extent.
-                || _control is ItemsControl { ItemCount: 0 }
                 || (scroller.Extent.Width <= 0 && scroller.Extent.Height <= 0))
                 return;
 
